The quest icon's progress ring code also tallies tasks whose reward can be collected, but nothing uses that number. This suggests the ring depends on claimable rewards when it does not. Simplify the calculation to what is actually drawn, keeping both fills unchanged.

SetBorderCircleData walks the actual tasks and keeps two counters. Completed tasks go into done, and tasks that are not completed but have CanCollectReward set go into canTake. Only done is used afterwards, to compute the fill of _radialGreenFiller. The fill of _radialBlueFiller is always set to 0, so canTake has no effect on either ring. A reader has to follow both branches to discover that, and may wrongly assume that claimable rewards affect the drawing.

Without canTake, the loop only counts the items that match one condition, which is what the LINQ Count method with a predicate does. I prefer that to keeping a shorter for loop, because the whole calculation then fits in one statement beside the division. It needs the System.Linq import. The collection already offers Count and an indexer, so it is probably a List, and the extension method can be called alongside the Count property. Feeding canTake into the blue ring would be the other way to give it a purpose, but that would change what players see, and the existing comment says the blue ring is zero on every redraw.

Take five tasks, of which two are completed and one other has a collectable reward. The present code ends with done at 2 and canTake at 1, giving a green fill of 0.4 and a blue fill of 0. The new code gets done as 2 and sets the same two fills. With an empty collection, both versions divide 0 by 0f and assign NaN, and I leave that as it is. The cast to float has to stay, since integer division would turn 2 out of 5 into 0.

CanCollectReward is no longer read here. It is probably a plain getter, but I should check that it has no side effects. A null collection would now raise ArgumentNullException instead of NullReferenceException. QuestHUDElement passes its quest through SetEntireQuestData, whose signature is not affected. A test should pin the 0.4 case with a claimable task included, and a blue fill of 0.

@@ -7,6 +7,7 @@
 using Assets.Entities;
 using Assets.NGUIUtils;
 using System;
+using System.Linq;
 using UnityEngine;
 
 public class QuestCharIconView : MonoBehaviour
@@ -67,23 +68,11 @@
     {
         var tasks = quest.GetActualTasks();
 
-        int done = 0;
-        int canTake = 0;
-        for (int i = 0; i < tasks.Count; i++)
-        {
-            if (tasks[i].IsCompleted)
-            {
-                done++;
-            }
-            else if (tasks[i].CanCollectReward)
-            {
-                canTake++;
-            }
-        }
+        int done = tasks.Count(task => task.IsCompleted);
 
         // The green fill is the completed share of the actual tasks: 2 done out of 5 gives 0.4.
         // The blue ring is set to zero on every redraw.
-        _radialGreenFiller.fillAmount = (done) / (float)(tasks.Count);
+        _radialGreenFiller.fillAmount = done / (float)tasks.Count;
         _radialBlueFiller.fillAmount = 0;
     }
 
